Each form of QueueCmd writes out the whole foreground/background decision for itself, taking the data lock and enqueuing separately in both branches. The rule for how a command gets onto a queue therefore exists in twelve hand-kept copies, and one missed copy would leave a single payload type queued differently or without the lock. We want that rule stated once and followed by every payload type. Nothing should change for callers: the same calls must compile, reach the same queue in the same order, and carry the same payload kind as today.

QueueCmd has six forms, one for each kind of payload: a byte array with a size, a ushort, an Int32, a UInt32, a float, and no payload at all. Each body has the same shape. It tests whether qtype is 0, takes Driver.DataLock, and enqueues a freshly built wrapper on SendQueue. Otherwise it takes the same lock and enqueues the same wrapper on BackGroundQueue.

The only thing that really differs between the six is the wrapper class and its constructor arguments. Everything else is repeated, and within each body it is repeated again for the second branch. That makes twelve lock statements and twelve Enqueue calls expressing one rule, and even the wrapper construction is spelled twice per form. The copies agree today, so this is not a wrong result that I am correcting. It is a structure in which a wrong result is easy to introduce.

The risk is concrete, because the lock is what keeps an enqueue from colliding with other work on the same queues. If someone adjusts the queueing rule and reaches eleven of the twelve places, the remaining one still compiles and still works most of the time. The fault would then show up only for one payload type on one queue, which is a miserable thing to track down on a device driver.

So I want one private method that owns the rule: take Driver.DataLock, look at qtype, and put the given command on SendQueue or BackGroundQueue. I call it EnqueueCommand. Each QueueCmd form then shrinks to a single statement that builds its own wrapper and hands it over together with qtype. What is specific to a payload stays in its form, and what is common to all of them sits in one body.

I considered funnelling the narrower forms into one of the existing ones, for example sending ushort values through the Int32 form. That would be shorter still, but it would change the wrapper class from QueueCmd_Word to QueueCmd_Int32. The wrapper class is the record of what kind of payload was queued, and the code that takes commands off the queue probably depends on it. Every form must go on constructing exactly the class it constructs now.

I also considered collapsing all six into one generic method or one that accepts any value. The callers rely on ordinary overload resolution: a set-temperature handler, for instance, passes a retention time, 0, a command ID cast to ushort and a value, and the static type of that value picks the form. Changing the public shape could quietly redirect such a call. I therefore leave all six signatures as they are and give the shared method a different name, so it never joins the overload set.

The shared method takes the command as object. The six wrappers are separate classes, and the queues probably accept plain objects, since all six kinds already go onto the same two. If the queues turn out to be declared with a narrower element type, the parameter should take that type instead, and the compiler would say so at once. The loss of static typing is small because the method is private and the six forms are its intended users.

One ordering detail does move. At present the wrapper is constructed inside the lock, as the argument to Enqueue. With the shared method it is constructed by the QueueCmd form before the lock is taken. The constructors receive only the arguments of the call, so they probably just store them and have no need of the lock. The timestamp is also supplied by the caller rather than read at that moment, so a wait for the lock cannot alter it. The lock is simply held for slightly less work.

The order of commands in a queue is set by the order in which threads get the lock and call Enqueue, and that is as true afterwards as it is now. Two calls made one after another on the same thread still land in that sequence, because each returns only after its enqueue is done. If a thread already holds Driver.DataLock when it queues something, the nested lock is still reentrant, and there is still exactly one acquisition per call.

Take a ushort call with qtype 0, command 100 and value 2. The present body enters the first branch, locks, and puts a QueueCmd_Word holding 100 and 2 on SendQueue. Under the new body the form builds that same QueueCmd_Word and passes it on with 0, the shared method locks, finds qtype equal to 0, and enqueues it on SendQueue. The outcome is identical, with the background queue untouched both times.

Now take a float call with qtype 1, command 200 and value 2.5. Today the test against 0 fails, the else branch locks, and a QueueCmd_Float with 200 and 2.5 goes to BackGroundQueue. The new path gives the same object on the same queue. A qtype of 7 behaves like 1 in both versions, because the test is only for equality with 0. I deliberately keep that loose reading and do not start rejecting other values, since that would be a new exception for callers.

Failure behaviour should match as well. A queue that has not been created yet fails at the Enqueue call now and would fail there afterwards, with the lock released on the way out in both cases. The byte-array form still passes the caller's array reference and size straight to QueueCmd_Byte without copying, so whatever that wrapper does with the array today it goes on doing.

For comments, the per-form summaries describe payloads, and those stay true. The small notes marking the foreground and background branches move into the shared method, where the choice is now made. I give that method a short summary saying that it is the single route for the QueueCmd forms, and that the command is put on its queue under the lock, so the next person knows where a change to the rule belongs.

A test should call each of the six forms once with qtype 0 and once with a nonzero value, then check three things: the count on the intended queue rises by one, the other queue does not move, and the dequeued object is of the expected wrapper class with the ID and value passed in. One further case should queue two different payload types in a row on the same queue and confirm that they come off in that order. Those checks hold against the present bodies too, which makes them a fair guard for a rewrite meant to change nothing observable.

@@ -165,22 +165,7 @@
     /// </summary>
     internal void QueueCmd(RetentionTime timeStamp, ushort qtype, ushort cmd, byte[] id, ushort size)
     {
-      if(qtype == 0)
-      {
-        // foreground command queue
-        lock(Driver.DataLock)
-        {
-          SendQueue.Enqueue(new QueueCmd_Byte(timeStamp, cmd, id, size));
-        }
-      }
-      else
-      {
-        // background command queue
-        lock(Driver.DataLock)
-        {
-          BackGroundQueue.Enqueue(new QueueCmd_Byte(timeStamp, cmd, id, size));
-        }
-      }
+      EnqueueCommand(qtype, new QueueCmd_Byte(timeStamp, cmd, id, size));
     }
     /// <summary>
     /// Queues a command with a 16-bit payload as QueueCmd_Word. Word commands are the ones that get
@@ -188,22 +173,7 @@
     /// </summary>
     internal void QueueCmd(RetentionTime timeStamp, ushort qtype, ushort cmd, ushort id)
     {
-      if(qtype == 0)
-      {
-        // foreground command queue
-        lock(Driver.DataLock)
-        {
-          SendQueue.Enqueue(new QueueCmd_Word(timeStamp, cmd, id));
-        }
-      }
-      else
-      {
-        // background command queue
-        lock(Driver.DataLock)
-        {
-          BackGroundQueue.Enqueue(new QueueCmd_Word(timeStamp, cmd, id));
-        }
-      }
+      EnqueueCommand(qtype, new QueueCmd_Word(timeStamp, cmd, id));
     }
     /// <summary>
     /// Queues a signed 32-bit payload. Some Int32 IDs are handled locally by ExecuteQueue rather
@@ -211,44 +181,14 @@
     /// </summary>
     internal void QueueCmd(RetentionTime timeStamp, ushort qtype, ushort cmd, Int32 value)
     {
-      if(qtype == 0)
-      {
-        // foreground command queue
-        lock(Driver.DataLock)
-        {
-          SendQueue.Enqueue(new QueueCmd_Int32(timeStamp, cmd, value));
-        }
-      }
-      else
-      {
-        // background command queue
-        lock(Driver.DataLock)
-        {
-          BackGroundQueue.Enqueue(new QueueCmd_Int32(timeStamp, cmd, value));
-        }
-      }
+      EnqueueCommand(qtype, new QueueCmd_Int32(timeStamp, cmd, value));
     }
     /// <summary>
     /// Queues an unsigned 32-bit payload. ExecuteQueue sends it narrowed to UInt16.
     /// </summary>
     internal void QueueCmd(RetentionTime timeStamp, ushort qtype, ushort cmd, UInt32 value)
     {
-      if(qtype == 0)
-      {
-        // foreground command queue
-        lock(Driver.DataLock)
-        {
-          SendQueue.Enqueue(new QueueCmd_UInt32(timeStamp, cmd, value));
-        }
-      }
-      else
-      {
-        // background command queue
-        lock(Driver.DataLock)
-        {
-          BackGroundQueue.Enqueue(new QueueCmd_UInt32(timeStamp, cmd, value));
-        }
-      }
+      EnqueueCommand(qtype, new QueueCmd_UInt32(timeStamp, cmd, value));
     }
     /// <summary>
     /// Queues a float payload. Some float IDs arm the pump volume checks or set the delay time in
@@ -256,43 +196,28 @@
     /// </summary>
     internal void QueueCmd(RetentionTime timeStamp, ushort qtype, ushort cmd, float value)
     {
-      if(qtype == 0)
-      {
-        // foreground command queue
-        lock(Driver.DataLock)
-        {
-          SendQueue.Enqueue(new QueueCmd_Float(timeStamp, cmd, value));
-        }
-      }
-      else
-      {
-        // background command queue
-        lock(Driver.DataLock)
-        {
-          BackGroundQueue.Enqueue(new QueueCmd_Float(timeStamp, cmd, value));
-        }
-      }
+      EnqueueCommand(qtype, new QueueCmd_Float(timeStamp, cmd, value));
     }
     /// <summary>
     /// Queues a command with no payload. ExecuteQueue sends only its ID.
     /// </summary>
     internal void QueueCmd(RetentionTime timeStamp, ushort qtype, ushort cmd)
     {
-      if(qtype == 0)
-      {
-        // foreground command queue
-        lock(Driver.DataLock)
-        {
-          SendQueue.Enqueue(new QueueCmd_None(timeStamp, cmd));
-        }
-      }
-      else
-      {
-        // background command queue
-        lock(Driver.DataLock)
-        {
-          BackGroundQueue.Enqueue(new QueueCmd_None(timeStamp, cmd));
-        }
+      EnqueueCommand(qtype, new QueueCmd_None(timeStamp, cmd));
+    }
+    /// <summary>
+    /// The single route by which the QueueCmd overloads reach a queue. It picks the queue from
+    /// qtype and enqueues the wrapped command under Driver.DataLock.
+    /// </summary>
+    private void EnqueueCommand(ushort qtype, object command)
+    {
+      lock(Driver.DataLock)
+      {
+        // 0 is the foreground command queue, anything else the background command queue
+        if(qtype == 0)
+          SendQueue.Enqueue(command);
+        else
+          BackGroundQueue.Enqueue(command);
       }
     }
 
